A purse balance below zero gives contradictory results in the merchant window. A free offer cannot be bought, and its line says that zero flouz is missing. A free respec is refused with the same odd sentence, and a free heal is refused to a wounded character. A negative balance should count as an empty purse everywhere: free offers, heals and respecs become available under their other usual conditions, and no line ever claims that nothing is missing. Anything with a real price stays out of reach, with the full price as the missing amount. Results for balances of zero or more must not change.

The purse balance arrives here as a signed long, and the present code is of two minds about what a negative one means. Where it words the shortfall, it floors the balance with Math.Max(0L, flouz), so a debt is treated as an empty purse. Where it decides whether something can be paid, it compares the raw value: flouz >= price in BuyRows, flouz >= Price in CanHeal and CanRespec, flouz < Price in RespecText. The two readings agree for every balance of zero or more and part only below zero.

The gap matters when the price is zero, and the class clearly expects that case: the comment on Price says a negative price from the server reads as free, and the property floors it at zero. A raw balance below zero fails the comparison against a zero price, so the thing is refused. The message then subtracts a floored balance from a zero price and announces a shortfall of zero. The player reads that nothing is missing and still cannot proceed.

Take an offer priced 0, a balance of -20 and a level that meets the requirement. Today affordable is -20 >= 0, which is false, so the line gains " · il te manque " followed by ItemText.Flouz(0), and the row is built with CanBuy false. With the balance floored before the decision, the shortfall is 0, the line ends after its price, and CanBuy is true. For an offer priced 30 with the same balance, both versions refuse it and both say that 30 is missing, because the wording already used the floored value.

I want the decision and the message to come from one number, since the fault is precisely that they come from two. A small private helper, MissingFlouz, takes a price and a balance, floors the balance, and returns what is lacking, or zero when the price is covered. Every affordability question then becomes whether that result is zero, and every message prints that same result. A line can no longer claim a shortfall while the amount it prints is zero.

A lighter option is to floor the balance at the top of each of the four methods and keep the comparisons. That works, but it repeats the rule four times and leaves the comparison and the subtraction as separate expressions that can drift apart again. Another is to special-case a zero price in each condition, which fixes the symptom without saying what a negative purse means. The floor is already the reading the messages chose, so extending it to the conditions is the most consistent answer.

The floor could also go in the window, which passes _state.Inventory.Flouz to BuyRows, CanHeal, RespecText and CanRespec. I prefer to keep it here: these methods already defend themselves against a negative balance in part, the rule can be tested without any interface, and any other caller gets the same answer. The signatures stay as they are, so the window needs no change.

The respec has the same two halves as the shop. With a Price of 0 and a balance of -20, RespecText today enters its branch because -20 < 0, and appends " Il te manque " with ItemText.Flouz(0), while CanRespec returns false. Afterwards the shortfall is 0, the extra sentence is left out and CanRespec returns true for a respec service. With a Price of 500 and a balance of 499, the shortfall is 1, the sentence still appears with that amount, and CanRespec is still false.

CanHeal has only the decision half, but the same flaw: a wounded character with a negative balance is refused a heal that costs nothing. Only the payment condition changes there. The service must still be a healer, maxHp must be above zero and hp must be below maxHp, so a healthy character or one whose life is unknown is refused exactly as before. In the shop the level check likewise keeps its priority: when the level is too low, that is the reason given, whatever the purse holds.

On arithmetic, the helper floors the balance before subtracting, and that order is deliberate. Both prices it receives are already at least zero, so the difference of two non-negative longs cannot overflow, even for a balance of long.MinValue. Subtracting first and flooring the result would wrap around for such a value. For balances of zero or more, the floor does nothing and the shortfall is zero exactly when the balance reaches the price, so the boundary stays inclusive as it is today.

Tests should pin a negative balance against a zero price for all three services: the offer's row can be bought and its text has no shortfall, CanHeal is true for a wounded character, CanRespec is true and RespecText has no missing sentence. Beside those, a negative balance against a positive price should still refuse and name the whole price. A balance equal to the price and one just under it would guard the boundary, and a free offer above the character's level should still give the level as the reason.

@@ -38,6 +38,18 @@
         /// <summary>Heal or respec price; a negative price from the server reads as free.</summary>
         private long Price => Math.Max(0L, Service?.Price ?? 0L);
 
+        /// <summary>
+        /// What the purse lacks to pay a price, zero when it covers it. A negative purse reads as
+        /// empty: it still covers what is free, and never lacks more than the price itself.
+        /// Both the buttons and the texts rely on this amount, so that they always agree.
+        /// </summary>
+        private static long MissingFlouz(long price, long flouz)
+        {
+            // Floored before the subtraction, which then cannot overflow.
+            long purse = Math.Max(0L, flouz);
+            return purse >= price ? 0L : price - purse;
+        }
+
         /// <summary>Takes the service just opened; a later opening replaces the former one.</summary>
         public void Open(ServiceOpened service)
         {
@@ -52,7 +64,8 @@
         /// <summary>
         /// The shop's offers in the merchant's order. An offer can be bought when the level
         /// reaches its requirement and the purse covers one unit; otherwise the line says what is
-        /// missing (the level first).
+        /// missing (the level first). A negative purse reads as empty, which still covers a free
+        /// offer.
         /// </summary>
         public IReadOnlyList<ShopRow> BuyRows(long flouz, int level)
         {
@@ -69,7 +82,7 @@
                 }
                 long price = Math.Max(0L, item.Price);
                 bool levelOk = level >= item.RequiredLevel;
-                bool affordable = flouz >= price;
+                long missing = MissingFlouz(price, flouz);
                 string text = item.Name
                     + (string.IsNullOrEmpty(item.RarityName) ? string.Empty : " [" + item.RarityName + "]")
                     + " — " + ItemText.Flouz(price);
@@ -77,11 +90,11 @@
                 {
                     text += " · niveau " + item.RequiredLevel.ToString(CultureInfo.InvariantCulture) + " requis";
                 }
-                else if (!affordable)
+                else if (missing > 0L)
                 {
-                    text += " · il te manque " + ItemText.Flouz(price - Math.Max(0L, flouz));
+                    text += " · il te manque " + ItemText.Flouz(missing);
                 }
-                rows.Add(new ShopRow(item, text, levelOk && affordable));
+                rows.Add(new ShopRow(item, text, levelOk && missing == 0L));
             }
             return rows;
         }
@@ -102,10 +115,13 @@
             return life + ". Soin complet : " + PriceText() + ".";
         }
 
-        /// <summary>A heal is offered only by a healer, to a wounded character who can pay it.</summary>
+        /// <summary>
+        /// A heal is offered only by a healer, to a wounded character who can pay it. A free heal
+        /// is open to any purse, even a negative one.
+        /// </summary>
         public bool CanHeal(long flouz, int hp, int maxHp)
         {
-            return IsHealer && maxHp > 0 && hp < maxHp && flouz >= Price;
+            return IsHealer && maxHp > 0 && hp < maxHp && MissingFlouz(Price, flouz) == 0L;
         }
 
         /// <summary>The respec explanation with its price, and how much is missing when the purse is short.</summary>
@@ -113,16 +129,21 @@
         {
             string text = "Tous tes points de caractéristiques te sont rendus, à répartir de nouveau. Prix : "
                 + PriceText() + ".";
-            if (flouz < Price)
+            long missing = MissingFlouz(Price, flouz);
+            if (missing > 0L)
             {
-                text += " Il te manque " + ItemText.Flouz(Price - Math.Max(0L, flouz)) + ".";
+                text += " Il te manque " + ItemText.Flouz(missing) + ".";
             }
             return text;
         }
 
+        /// <summary>
+        /// A respec is offered only by its own service, to a purse that covers the price. A free
+        /// respec is open to any purse, even a negative one.
+        /// </summary>
         public bool CanRespec(long flouz)
         {
-            return IsRespec && flouz >= Price;
+            return IsRespec && MissingFlouz(Price, flouz) == 0L;
         }
 
         private string PriceText()
